The sixteen-port valve position helper says the same things more than once. Stepping forward and stepping back each carry their own wrap-around and error handling, and stepping back from a position outside the ring, such as Unknown or Zero, only reaches its answer by provoking an exception. Matching a voltage scans the table twice with the same test, and the voltage table decides separately which positions count. Please simplify this so each rule is stated once. Every returned position and voltage must stay the same; the exception and its debug output for positions outside the ring should go.

The helper has one central idea, a ring of valve positions with a voltage attached to each, but that idea is spelled out in several places. GetNextPosition and GetPreviousPosition each describe the ring in their own terms, GetTargetVoltageByPosition decides membership again from the enum, and GetCurrentPosition writes its match test twice. None of this gives a wrong answer today. The cost is that a reader has to compare near-copies to be sure they agree, and anyone changing a rule has to find every copy.

The two stepping methods are the clearest case. GetNextPosition compares with the last entry, then asks Contains, then calls IndexOf, so it can search the list twice after the wrap check. GetPreviousPosition compares with the first entry and then indexes at IndexOf minus one with no membership check at all. Both wrap their whole body in a try block whose catch writes the message and stack trace to Debug and returns Unknown.

That missing check matters for how the backward step reaches its answer. For Zero, IndexOf gives -1, the index becomes -2, the list indexer throws, and the catch turns that into Unknown. The forward step gives Unknown for the same input through Contains, quietly. So two mirror-image methods treat the same ordinary input differently: one tests for it, the other throws and catches. Anyone debugging with first-chance exceptions on would see noise from a position that is simply not in the ring.

The smallest remedy would be to copy the Contains test into GetPreviousPosition. That removes the exception but leaves two bodies with the same shape and two catch blocks with nothing left to catch. I prefer one private method that takes the current position and a step, looks the position up once, returns Unknown when the index is negative, and otherwise indexes with a modulus. The two public methods keep their names and signatures and pass 1 or -1.

The modulus needs care, because in C# the remainder takes the sign of its left operand. Stepping back from One has index 0, so index plus step is -1, and -1 % 16 is still -1, which would throw again. Adding the list count first gives 15 % 16, which is 15, the entry for Sixteen. Stepping forward from Sixteen gives 15 + 1 + 16 = 32, and 32 % 16 is 0, the entry for One. Both match what the explicit First and Last branches return now. In the middle of the ring the count cancels out, so Five steps to Six or Four as before.

With the lookup guarded and the index always in range, I see nothing in the stepping methods that can throw, so the try blocks can go. The visible effect is that Debug no longer receives a message and stack trace when someone steps back from Unknown or Zero. That output described an expected input rather than a fault, so losing it is intended. These are the only uses of Debug I am dropping, and the System.Diagnostics import goes with them.

GetCurrentPosition has a different kind of repetition. It runs Any with a predicate, then FirstOrDefault with the identical predicate, and takes the Key. The first scan exists because FirstOrDefault on key-value pairs yields a default pair when nothing matches, and its Key would be whichever enum member has the value zero, not necessarily Unknown. Filtering once, selecting the key and supplying Unknown through DefaultIfEmpty expresses the same rule with the comparison written a single time.

The comparison itself must not move. It stays a strict less-than against VOLTAGE_WINDOW, which is 0.07. A reading 0.05 away from a target is inside the window: today Any finds it and FirstOrDefault finds it again, while the new form finds it once and returns the same key. A reading 0.10 away from every target makes Any false today and gives Unknown; in the new form the filtered sequence is empty and DefaultIfEmpty supplies Unknown. NaN fails the comparison either way, so it also stays Unknown.

The voltage table is the third spot. GetTargetVoltageByPosition walks every value of the enum and skips Unknown and Zero, which is a second definition of which positions are real alongside _OrderedPositions. Building the dictionary from _OrderedPositions leaves one definition. CalculateTargetVoltage is still called for each position, so the stored doubles come from the same arithmetic, and the result is still wrapped in a ReadOnlyDictionary. Someone who later alters the ring would then get matching voltage entries without touching a separate exclusion rule.

This swap assumes the enum holds nothing besides Unknown, Zero and the positions in the ordered list. That is probably so, given how the skip is written, but it should be checked against the enum before merging. If there were an additional member, it would have a voltage today and none afterwards. The dictionary's enumeration order follows the list rather than the enum, which makes no difference to matching because a spacing of 0.312 exceeds two windows of 0.07.

Deriving one static table from the other introduces a dependency that is easy to break. Static field initializers run in textual order, so _OrderedPositions has to be declared before _TargetVoltageByPosition. It already is, but today the order does not matter, and a tidy-minded reordering would be harmless. Afterwards it would pass a null list into the dictionary builder and fail type initialization. A short comment above the fields is cheap protection, and I think it is better than folding everything into a static constructor for two fields.

For callers, the public surface does not move. The valve controller passes a measured voltage to GetCurrentPosition and returns what comes back, and it keeps getting the same position for the same reading. Any code that judges adjacency by comparing neighbours probably depends on Unknown stepping to Unknown in both directions, so I keep that result for both steps rather than throwing or returning the input.

A test should pin the edges rather than the middle. Next of Sixteen is One, previous of One is Sixteen, and both steps from Unknown and from Zero give Unknown without an exception being raised along the way. Stepping forward and then back from each ring position should return to it. For voltages, each position's own target should map back to that position, a reading midway between two targets should give Unknown, and Unknown and Zero should still have no voltage entry.

@@ -8,7 +8,6 @@
 using Belrador.IMS.Enums;
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 
 namespace Belrador.IMS.Valves.SixteenPortValve {
@@ -22,6 +21,8 @@
         const double POSITION_OFFSET = 0.312;
         const double VOLTAGE_WINDOW = 0.07;
 
+        // Keep the ordered list first. Static initializers run from top to bottom, and the voltage
+        // table is built from the list.
         static IList<SixteenPortValvePositions> _OrderedPositions = GetOrderedPositions();
         static IDictionary<SixteenPortValvePositions, double> _TargetVoltageByPosition = GetTargetVoltageByPosition();
 
@@ -40,39 +41,25 @@
         /// change the result.
         /// </summary>
         public static SixteenPortValvePositions GetCurrentPosition(double voltage) {
-            return _TargetVoltageByPosition.Any(x => Math.Abs(x.Value - voltage) < VOLTAGE_WINDOW) ?
-                _TargetVoltageByPosition.FirstOrDefault(x => Math.Abs(x.Value - voltage) < VOLTAGE_WINDOW).Key :
-                SixteenPortValvePositions.Unknown;
+            return _TargetVoltageByPosition
+                .Where(x => Math.Abs(x.Value - voltage) < VOLTAGE_WINDOW)
+                .Select(x => x.Key)
+                .DefaultIfEmpty(SixteenPortValvePositions.Unknown)
+                .First();
         }
 
+        /// <summary>
+        /// Sixteen wraps to One, and a position outside the ring gives Unknown.
+        /// </summary>
         public static SixteenPortValvePositions GetNextPosition(SixteenPortValvePositions currentPosition) {
-            try {
-                // Sixteen wraps to One, and any position not in the list, such as Unknown or Zero,
-                // gives Unknown.
-                return currentPosition.Equals(_OrderedPositions.Last()) ? //wrap around
-                    _OrderedPositions.First() :
-                    _OrderedPositions.Contains(currentPosition) ?
-                        _OrderedPositions[_OrderedPositions.IndexOf(currentPosition) + 1] :
-                        SixteenPortValvePositions.Unknown;
-            } catch (Exception ex) {
-                Debug.WriteLine(ex.Message);
-                Debug.WriteLine(ex.StackTrace);
-                return SixteenPortValvePositions.Unknown;
-            }
+            return GetPositionAtStep(currentPosition, 1);
         }
 
+        /// <summary>
+        /// One wraps to Sixteen, and a position outside the ring gives Unknown.
+        /// </summary>
         public static SixteenPortValvePositions GetPreviousPosition(SixteenPortValvePositions currentPosition) {
-            try {
-                // One wraps to Sixteen. For a position not in the list, IndexOf returns -1,
-                // indexing at -2 throws, and the catch returns Unknown.
-                return currentPosition == _OrderedPositions.First() ? //wrap around
-                    _OrderedPositions.Last() :
-                    _OrderedPositions[_OrderedPositions.IndexOf(currentPosition) - 1];
-            } catch (Exception ex) {
-                Debug.WriteLine(ex.Message);
-                Debug.WriteLine(ex.StackTrace);
-                return SixteenPortValvePositions.Unknown;
-            }
+            return GetPositionAtStep(currentPosition, -1);
         }
 
         /// <summary>
@@ -93,6 +80,22 @@
             int positionAsNumber = SixteenPortValvePositionsConverter.ConvertToInt32(position);
 
             return FIRST_POSITION_VOLTAGE - (POSITION_OFFSET * (positionAsNumber - 1));
+        }
+
+        /// <summary>
+        /// Moves one place around the ring, forward for a step of 1 and back for a step of -1. A
+        /// position not in the list, such as Unknown or Zero, gives Unknown.
+        /// </summary>
+        static SixteenPortValvePositions GetPositionAtStep(SixteenPortValvePositions currentPosition, int step) {
+            int index = _OrderedPositions.IndexOf(currentPosition);
+
+            if (index < 0) {
+                return SixteenPortValvePositions.Unknown;
+            }
+
+            // The remainder takes the sign of its left operand, so Count is added first to keep
+            // the step back from index 0 from going negative.
+            return _OrderedPositions[(index + step + _OrderedPositions.Count) % _OrderedPositions.Count];
         }
 
         static IList<SixteenPortValvePositions> GetOrderedPositions() {
@@ -117,18 +120,10 @@
         }
 
         static IDictionary<SixteenPortValvePositions, double> GetTargetVoltageByPosition() {
-            var targetVoltageByPosition = new Dictionary<SixteenPortValvePositions, double>();
-
-            // Covers every enum member except Unknown and Zero, which get no voltage entry.
-            foreach (SixteenPortValvePositions position in Enum.GetValues(typeof(SixteenPortValvePositions))) {
-                if (position.Equals(SixteenPortValvePositions.Unknown) || position.Equals(SixteenPortValvePositions.Zero)) {
-                    continue;
-                }
-
-                targetVoltageByPosition.Add(position, CalculateTargetVoltage(position));
-            }
-
-            return new System.Collections.ObjectModel.ReadOnlyDictionary<SixteenPortValvePositions, double>(targetVoltageByPosition);
+            // Covers exactly the positions in the ordered list, so Unknown and Zero get no voltage
+            // entry.
+            return new System.Collections.ObjectModel.ReadOnlyDictionary<SixteenPortValvePositions, double>(
+                _OrderedPositions.ToDictionary(x => x, x => CalculateTargetVoltage(x)));
         }
     }
 }
